Pressing Home in the wizard that writes stored data to a tachograph always opens a brand new root wizard, even when an existing root wizard opened this one. Each new root subscribes to messages again, so repeated trips can leave several roots listening. Home should lead back to the first page of the root wizard that opened this one. When no root wizard opened it, Home should still start a new one.

Home in this wizard builds a TachoSwapRootWizardDefinition on every call and answers with that instance and its First page. The comment there says that the root's constructor calls EA.Subscribe on the new instance, so every Home press adds another subscriber. Meanwhile the root that led here has been passed into the one-argument constructor, which only forwards it to base. Two live roots could then both react to the write-stored-data message, and the user loses the wizard instance they came from. How long the older root stays subscribed depends on the event aggregator, so I treat doubled handling as probable rather than certain.

The information needed to do better already arrives. TachoSwapRootWizardDefinition chains with InvokeChainedWizard and passes itself, in both its asynchronous and its synchronous form, and the constructor's summary says that this is the value received. I can remember that reference in a private readonly field and let Home prefer it. The base class may well keep the previous definition too, but I do not want to rely on a member whose name and accessibility I would have to guess, and one extra reference to an object already handed to base costs nothing noticeable.

I store the argument through an as conversion to TachoSwapRootWizardDefinition instead of accepting any previous definition. Home has always meant the root wizard here, and if some other definition chained into this one, returning to it would change that meaning. With the conversion, a non-root predecessor gives null, as does the parameterless constructor, and both cases still get a new root. Gating the behaviour on homeButtonActionIsLastPageOfPreviousWizard is tempting, but that name speaks of a last page, while Home answers with First. Using it to pick the definition would give the flag a half-right meaning, so both arguments stay ignored and the comment keeps saying so.

Take a root R that chains here, followed by Home(true, action). Today the tuple holds a fresh root R2 and R2.First, and R2 has subscribed. Afterwards it holds R itself and R.First, and no root constructor runs. Passing false gives the same answer in each version. For a wizard made with the parameterless constructor, Home returns a new root and its first page both before and after, including the subscription that comes with it.

One consequence deserves checking: returning to R means returning to an instance that has been used. Its first page may be the same view model as before, with whatever state it kept, and R must still be subscribed when it is shown again. If the root drops its subscription while chaining, it would have to pick it up on return. The constructor signatures stay as they are, so the existing chaining calls compile unchanged. The header comment promises a new root wizard on Home, so it has to be corrected as well.

A test should construct the wizard with a root, call Home, and assert that Item1 is the same reference as that root and Item2 is its First. A second should use the parameterless constructor and assert that a TachoSwapRootWizardDefinition comes back. A third should pass a different WizardDefinitionBase and check that Home yields a root rather than that predecessor. Calling Home twice on a chained wizard should return the same root both times, which pins down that no extra instance is made.

@@ -1,8 +1,9 @@
 /*
  * Defines a two-page wizard for writing stored data to a tachograph: a page to select which stored
  * data to write, followed by a write-result page, both on an ITachoSwapModel. The root wizard
- * chains into it when it handles the write-stored-data message. Home leaves this wizard for a new
- * root wizard rather than for one of its own pages.
+ * chains into it when it handles the write-stored-data message. Home leaves this wizard for the
+ * root wizard that chained into it, or for a new one if no root did, rather than for one of its
+ * own pages.
  */
 using Fenmerex.WP.Applications.TachographSwap.Libraries.BL.Interfaces;
 using Fenmerex.WP.Applications.TachographSwap.Libraries.PL.ViewModels.Pages;
@@ -18,15 +19,22 @@
 {
     public class TachoSwapWriteStoredDataToTachoWizardDefinition : WizardDefinitionBase, ITachoSwapWriteStoredDataToTachoWizardDefinition
     {
+        /// <summary>
+        /// The root wizard that chained to this one, or null if no root wizard did.
+        /// </summary>
+        private readonly TachoSwapRootWizardDefinition chainingRootDefinition;
+
         public TachoSwapWriteStoredDataToTachoWizardDefinition() : base(null)
         {
         }
 
         /// <summary>
-        /// Takes the definition that chained to it; the root wizard passes itself here.
+        /// Takes the definition that chained to it; the root wizard passes itself here
+        /// and is remembered, so that Home can lead back to it.
         /// </summary>
         public TachoSwapWriteStoredDataToTachoWizardDefinition(WizardDefinitionBase previousDefinition) : base(previousDefinition)
         {
+            chainingRootDefinition = previousDefinition as TachoSwapRootWizardDefinition;
         }
 
         protected override IList<System.Lazy<Frameworks.WizardFramework.Contracts.PL.Pages.Generic.IPageViewModel>> InitialisePages()
@@ -41,13 +49,26 @@
 
         public override Tuple<IWizardDefinition, Frameworks.WizardFramework.Contracts.PL.Pages.Generic.IPageViewModel> Home(bool homeButtonActionIsLastPageOfPreviousWizard, EnumWizardHomeChainAction enumWizardHomeChnAct)
         {
-            // Both arguments are ignored: Home answers with a new TachoSwapRootWizardDefinition
-            // and its First page, and that constructor calls EA.Subscribe on the new instance.
-            IWizardDefinition newDefinition = new TachoSwapRootWizardDefinition();
+            // Both arguments are ignored: Home always answers with a root wizard and its First page.
+            IWizardDefinition homeDefinition = GetHomeDefinition();
 
             return new Tuple<IWizardDefinition, Frameworks.WizardFramework.Contracts.PL.Pages.Generic.IPageViewModel>(
-                newDefinition,
-                newDefinition.First);
+                homeDefinition,
+                homeDefinition.First);
+        }
+
+        /// <summary>
+        /// Gives the root wizard that chained to this one, or a new root wizard if none did.
+        /// </summary>
+        private IWizardDefinition GetHomeDefinition()
+        {
+            if (chainingRootDefinition != null)
+            {
+                return chainingRootDefinition;
+            }
+
+            // This constructor calls EA.Subscribe on the new instance, so only use it without a root.
+            return new TachoSwapRootWizardDefinition();
         }
     }
 
